The main menu's four level buttons (tutorial, level one, two and three) each carry their own copy of the same logic. Each one checks whether the scene transition singleton exists, asks it to load a scene, and otherwise logs the identical error text. Only the scene name differs. This copy-paste makes the component tedious to extend and easy to get subtly wrong when another level button is added or the missing-manager handling is adjusted. The buttons should share one load path. Their public names and observable behaviour must stay exactly as they are.

Right now `StartTutorial`, `StartLevelOne`, `StartLevelTwo` and `StartLevelThree` are four near-identical blocks. Each tests `SceneTransitionManager.Instance != null`. If the instance exists, it calls `SceneTransitionManager.Instance.LoadScene` with one of the serialized fields: `firstLevelSceneName`, `LevelOneSceneName`, `LevelTwoSceneName` or `LevelThreeSceneName`. Otherwise it calls `Debug.LogError("SceneTransitionManager.Instance is missing in the scene.")`. The only thing that varies between them is which field is passed. That is the classic awkward shape of copy-paste branching. Adding a fourth level means pasting another eleven lines. Changing the fallback means editing the same message in four places and hoping none is missed.

The cleaner idiom is to state the behaviour once and let each button name only what makes it different. I want a single private method that takes a scene name and holds the null check, the load call and the error log. Each public button method then becomes a one-line call that passes its own field. The class summary already describes the behaviour as a property of all load methods together: they go through the singleton, and if it is absent they only log an error. The code should express it that way too.

I considered a single public method that takes the scene name and is wired directly from the buttons. That would change the component's surface. The menu buttons are probably bound in the Inspector to `StartTutorial` and the other named methods, and a test calls `StartLevelOne()` directly on a freshly added component. Those names must keep working with no arguments. So the public methods stay, and only their bodies shrink. The shared method is private, because nothing outside needs it and exposing it would invite new callers to bypass the serialized names.

`QuitGame` looks similar but is not the same pattern. When the manager is missing it falls back to `Application.Quit()` instead of logging, and its comment explains that difference deliberately. Folding it into the shared load path would either change its fallback or require a parameter to switch behaviour. That would make the helper more awkward than the duplication it removes. I leave `QuitGame` exactly as it is.

The error text must stay character for character, because a test probably runs `StartLevelOne()` without any manager in the scene and may expect that log. The "Tell the Singleton to handle the transition" comment moves into the shared method, where the transition now actually happens. The "Call this from your UI Button" comment above `StartTutorial` stays true. The three level methods sit back to back in the file, so I treat them as one region. I also give them the blank-line separation the other methods already have. The helper goes after `QuitGame`, which keeps the public button handlers together at the top.

Tracing an example: with a manager present, calling `StartLevelTwo()` with the default field value "Level_2" today calls `LoadScene("Level_2")`. After the change it calls `LoadSceneByName("Level_2")`, which performs the same null check and the same `LoadScene("Level_2")`. With no manager present, calling `StartTutorial()` today logs "SceneTransitionManager.Instance is missing in the scene." and loads nothing. After the change the helper receives "TutorialLevel", finds `Instance` null, and logs the identical message. The tutorial name matters beyond this class because of its "Tutorial" substring, but that comes from the field, which does not change.

An edge case is an empty or wrong scene name typed in the Inspector. Today each method passes it through unchecked to `LoadScene`, and the shared method does the same. I am not adding validation, because that would be a behavioural change outside the scope of removing duplication. `Instance` is still read twice per call, once for the check and once for the load, exactly as before. Timing and side effects therefore match.

A test should pin down that each of the four public methods still forwards its own serialized name, ideally by stubbing the manager and asserting the received scene name per button. It should also pin down that calling any of them without a manager logs the same error and throws nothing. The existing call to `StartLevelOne()` on a bare component should keep passing unchanged.

@@ -21,49 +21,22 @@
         // Call this from your UI Button
         public void StartTutorial()
         {
-            if (SceneTransitionManager.Instance != null)
-            {
-                // Tell the Singleton to handle the transition
-                SceneTransitionManager.Instance.LoadScene(firstLevelSceneName);
-            }
-            else
-            {
-                Debug.LogError("SceneTransitionManager.Instance is missing in the scene.");
-            }
+            LoadSceneByName(firstLevelSceneName);
         }
 
         public void StartLevelOne()
         {
-            if (SceneTransitionManager.Instance != null)
-            {
-                SceneTransitionManager.Instance.LoadScene(LevelOneSceneName);
-            }
-            else
-            {
-                Debug.LogError("SceneTransitionManager.Instance is missing in the scene.");
-            }
+            LoadSceneByName(LevelOneSceneName);
         }
+
         public void StartLevelTwo()
         {
-            if (SceneTransitionManager.Instance != null)
-            {
-                SceneTransitionManager.Instance.LoadScene(LevelTwoSceneName);
-            }
-            else
-            {
-                Debug.LogError("SceneTransitionManager.Instance is missing in the scene.");
-            }
+            LoadSceneByName(LevelTwoSceneName);
         }
+
         public void StartLevelThree()
         {
-            if (SceneTransitionManager.Instance != null)
-            {
-                SceneTransitionManager.Instance.LoadScene(LevelThreeSceneName);
-            }
-            else
-            {
-                Debug.LogError("SceneTransitionManager.Instance is missing in the scene.");
-            }
+            LoadSceneByName(LevelThreeSceneName);
         }
 
         // Call this from the Exit Button
@@ -81,5 +54,19 @@
                 Application.Quit();
             }
         }
+
+        // Shared by every level button: hands the load to the transition singleton
+        private void LoadSceneByName(string sceneName)
+        {
+            if (SceneTransitionManager.Instance != null)
+            {
+                // Tell the Singleton to handle the transition
+                SceneTransitionManager.Instance.LoadScene(sceneName);
+            }
+            else
+            {
+                Debug.LogError("SceneTransitionManager.Instance is missing in the scene.");
+            }
+        }
     }
 }
